The recipe grid's rebuild repeats itself. The "reuse a pooled slot or clone a new one" step is written out three times: for locked recipes, for craftable ones and for uncraftable ones. Each copy has its own index, its own start-of-pass size and its own increment. The dirty-check-then-rebuild sequence appears in both Update and SetActive. Each slot also writes its icon and count label separately in SetRecipe and in Clear. Fold these repeats together so every pool follows one slot path and future grid changes happen in one place. On-screen results, slot order and pooling must not change.

Right now InstanceRefresh walks Crafting.PlayerRecipes and sorts each recipe into one of three cases. A locked recipe, one with a nonzero RequiredResearchCount that is not in Crafting.Unlocked, takes an inactive slot and clears it. An unlocked recipe whose HasRequirements is true takes an active slot with the default material. Anything else takes an inactive slot in grayscale. Each case spells out the same pooling dance. If the running counter is below the pool size captured at the start of the pass, it reuses that list entry. Otherwise it constructs a CraftingObject under the grid's parent, appends it, and bumps the counter. The three copies differ only in which list, counter and parent they use.

The duplication runs deeper than the slot lookup. The pass keeps four locals, max and inactiveMax as snapshots of the pool sizes plus stopIndex and inactiveStop as running counts. It needs them so the trailing loops know which leftover slots to clear. Those trailing loops are two more near-copies. The active case also looks the recipe up a second time through Crafting.All[recipeKey].HasRequirements, although recipe already holds that entry.

Outside the pass, Update and SetActive(true) each contain the same four lines: test isDirty, reset it, call InstanceRefresh. Inside CraftingObject, SetRecipe ends by assigning the RawImage texture and the child Text. Clear assigns null to the same two components. That makes four places that must agree on how a slot's visible contents are written.

None of this is wrong today, but it is fragile. Changing how a slot is created, say a different parent or extra setup, means touching three blocks and keeping two counters in step. It is easy to update the active branch and forget the locked-recipe branch.

My plan is to give the menu one private method that hands out the next slot of a given pool. It takes the list, the used counter by reference, and the parent to clone under. It returns children[used] when the list is already that long. Otherwise it constructs a new CraftingObject under parent and appends it. Either way it increments used before returning. Each of the three branches then becomes one line that asks for a slot and calls Clear or SetRecipe on it. A second small method clears every slot from a given index to the end of a list and replaces both trailing loops.

The snapshot locals go away. The slot method tests used < children.Count instead of comparing against a captured max, so I have to convince myself that is the same condition. Slots are consumed strictly in order, and a new one is appended only when the counter has reached the current length. So before each request the list length equals the larger of the starting size and the counter. If the counter is below the starting size, it is below the current length and the old and new tests both say "reuse". If it has reached or passed the starting size, the list length equals the counter, so both tests say "create". The trailing clear is the same argument: clearing from used to children.Count clears exactly the range the old loop cleared from stopIndex to max, and nothing when used already exceeds the starting size.

I considered a single generic loop that first picks a (list, counter, parent, material, craftable) tuple per recipe and then runs the slot code once. It would save a few more lines, but the locked case calls Clear rather than SetRecipe, so the tuple would need a "hide" flag as well. The three short branches read more plainly than that indirection. A dedicated slot method keeps the branching where it is and removes only the repeated mechanics.

For the two counters I use ref parameters rather than returning a pair or keeping the counts as fields. The counts are per-pass state, and fields would have to be reset at the top of InstanceRefresh, which invites a different kind of mistake. The names stopIndex and inactiveStop stay because the comments already talk about them. I update the comment that described max and inactiveMax so it no longer mentions locals that no longer exist.

For the refresh gate, I add a private RefreshIfDirty that holds the check, the reset and the call. Update calls it, and the state branch of SetActive calls it. The else branch of SetActive, which hides the hover menu, stays as is, and so does the scrollbar reset above it. Inside CraftingObject, a private method writes the icon and the count label. SetRecipe passes the computed texture and string. Clear passes two nulls inside its activeSelf guard, so already-hidden slots still skip the component calls. The material assignment stays in SetRecipe because Clear never touches it.

The order of operations shifts slightly. The counter now increments before SetRecipe or Clear runs on the slot, not after. Nothing in CraftingObject reads the menu's counters, so a normal pass is unaffected. If SetRecipe threw, for example on a recipe with no results, the exception would escape InstanceRefresh either way. The prototype would be left active in both versions, and the next pass starts its counters from zero anyway, so this changes nothing observable.

Take the example from the comment. Five active and three inactive slots are pooled; the pass meets four craftable recipes and six uncraftable unlocked ones. Today the active branch reuses indices 0 to 3, since stopIndex stays below max of 5. The inactive branch reuses 0 to 2, then creates three new slots because inactiveStop reaches inactiveMax of 3. The trailing loop clears active slot 4, and the inactive one does nothing. With the new method, active requests 0 to 3 find used below a Count of 5 and reuse. Inactive requests 0 to 2 reuse, and requests at 3, 4 and 5 each find used equal to Count, create a slot and grow the list to 6. The active trailing clear then hides index 4, and the inactive clear has nothing from 6 to 6. The result is the same slots, the same materials and the same hidden slot.

Now take a locked recipe on an empty inactive pool, on the first pass after Awake. Today a slot is constructed while the prototype is active, so the clone is active too, and Clear then blanks it and hides it. Under the new lines the slot method constructs the same clone and the branch calls Clear on it, giving an identical hidden slot and an inactive count of 1.

Callers see nothing new. SetDirty, SetActive, CraftingObject with its IsCraftable field, Position and GetRecipe keep their signatures. StockpileItem still receives the wrapper through SetTypePlayerRecipe and reads the recipe from it. The world-content test builds the menu with a prototype and looks up the grid parents through reflection by field name. So prototype, activeCraftParent and inactiveCraftParent must keep their names, and they do.

A test should pin down that repeated rebuilds reuse rather than add. Build once with more recipes than the pool holds, shrink the craftable set, mark dirty, rebuild, and check three things. The number of children under each parent does not drop, the surplus slots are inactive, and the recipe names read back through GetRecipe are still in PlayerRecipes order. A second case should give a locked recipe and confirm it consumes an inactive slot that stays hidden.

@@ -58,6 +58,14 @@
         // Update is called once per frame
         void Update()
         {
+            RefreshIfDirty();
+        }
+
+        /// <summary>
+        /// Rebuilds the grids if they were marked dirty since the last rebuild, and clears the flag.
+        /// </summary>
+        private void RefreshIfDirty()
+        {
             if (isDirty)
             {
                 isDirty = false;
@@ -108,8 +116,7 @@
                         txt2 = product.Amount >= 0 ? product.Amount.ToString() : null;
                 }
 
-                gameObject.GetComponent<RawImage>().texture = txt;
-                gameObject.GetComponentInChildren<Text>().text = txt2;
+                SetContents(txt, txt2);
                 this.recipe = recipe;
             }
 
@@ -125,12 +132,20 @@
                 // Skips the component calls for slots that are already hidden.
                 if (gameObject.activeSelf)//do not want to call set active everywhere
                 {
-                    gameObject.GetComponent<RawImage>().texture = null;
-                    gameObject.GetComponentInChildren<Text>().text = null;
+                    SetContents(null, null);
                     gameObject.SetActive(false);
                 }
                 this.recipe = null;
             }
+
+            /// <summary>
+            /// Writes the icon and the count label shown on the slot.
+            /// </summary>
+            private void SetContents(Texture2D icon, string count)
+            {
+                gameObject.GetComponent<RawImage>().texture = icon;
+                gameObject.GetComponentInChildren<Text>().text = count;
+            }
         }
 
         private void InstanceRefresh()
@@ -138,11 +153,9 @@
             // The prototype is active only during the rebuild and is hidden again at the end.
             prototype.SetActive(true);
 
-            // max and inactiveMax are the pool sizes at the start of the pass; stopIndex and
-            // inactiveStop count how many slots each grid has used so far.
-            var max = activeChildren.Count;
+            // stopIndex and inactiveStop count how many slots each grid has used so far; NextSlot
+            // reuses pooled slots below those counts and creates new ones past the end of a pool.
             var stopIndex = 0;
-            var inactiveMax = inactiveChildren.Count;
             var inactiveStop = 0;
 
             for (var recipeInTabOr = 0; recipeInTabOr < Crafting.PlayerRecipes.Count; recipeInTabOr++)
@@ -153,16 +166,7 @@
                 // slot is cleared, so it shows nothing.
                 if (recipe.RequiredResearchCount != 0 && !Crafting.Unlocked.Contains(recipeKey))
                 {
-                    CraftingObject inactiveChild;
-                    if (inactiveStop < inactiveMax)
-                        inactiveChild = inactiveChildren[inactiveStop];
-                    else
-                    {
-                        inactiveChild = new CraftingObject(inactiveCraftParent);
-                        inactiveChildren.Add(inactiveChild);
-                    }
-                    inactiveChild.Clear();
-                    inactiveStop++;
+                    NextSlot(inactiveChildren, ref inactiveStop, inactiveCraftParent).Clear();
                     continue;
                 }
                 // Unlocked recipes with HasRequirements true go to the active grid with the
@@ -170,44 +174,45 @@
                 // grayscale. For example, with 5 active and 3 inactive slots pooled, 4 active
                 // recipes and 6 inactive ones reuse 4 active slots, and the 3 inactive slots plus
                 // 3 new ones.
-                if (Crafting.All[recipeKey].HasRequirements)
-                {
-                    CraftingObject player;
-                    if (stopIndex < max)
-                        player = activeChildren[stopIndex];
-                    else
-                    {
-                        player = new CraftingObject(activeCraftParent);
-                        activeChildren.Add(player);
-                    }
-                    player.SetRecipe(recipe, GameManager.Instance.UIDefault, true);
-                    stopIndex++;
-                }
+                if (recipe.HasRequirements)
+                    NextSlot(activeChildren, ref stopIndex, activeCraftParent).SetRecipe(recipe, GameManager.Instance.UIDefault, true);
                 else
-                {
-                    CraftingObject inactiveChild;
-                    if (inactiveStop < inactiveMax)
-                        inactiveChild = inactiveChildren[inactiveStop];
-                    else
-                    {
-                        inactiveChild = new CraftingObject(inactiveCraftParent);
-                        inactiveChildren.Add(inactiveChild);
-                    }
-                    inactiveChild.SetRecipe(recipe, GameManager.Instance.UIGrayScale, false);
-                    inactiveStop++;
-                }
+                    NextSlot(inactiveChildren, ref inactiveStop, inactiveCraftParent).SetRecipe(recipe, GameManager.Instance.UIGrayScale, false);
             }
             // Slots left over from a larger earlier pass are cleared: if 7 active slots exist and
             // 4 were used, slots 4 to 6 are hidden.
-            for (; stopIndex < max; stopIndex++)
-            {
-                activeChildren[stopIndex].Clear();
-            }
-            for (; inactiveStop < inactiveMax; ++inactiveStop)
-            {
-                inactiveChildren[inactiveStop].Clear();
-            }
+            ClearUnused(activeChildren, stopIndex);
+            ClearUnused(inactiveChildren, inactiveStop);
             prototype.SetActive(false);
+        }
+
+        /// <summary>
+        /// Returns the slot at index used in children, cloning a new one under parent when the pool
+        /// is not that large yet, and counts it as used.
+        /// </summary>
+        private CraftingObject NextSlot(List<CraftingObject> children, ref int used, RectTransform parent)
+        {
+            CraftingObject slot;
+            if (used < children.Count)
+                slot = children[used];
+            else
+            {
+                slot = new CraftingObject(parent);
+                children.Add(slot);
+            }
+            used++;
+            return slot;
+        }
+
+        /// <summary>
+        /// Clears and hides every slot from index used to the end of children.
+        /// </summary>
+        private static void ClearUnused(List<CraftingObject> children, int used)
+        {
+            for (var i = used; i < children.Count; i++)
+            {
+                children[i].Clear();
+            }
         }
 
         /// <summary>
@@ -221,11 +226,7 @@
 
             if (state)
             {
-                if (isDirty)
-                {
-                    isDirty = false;
-                    InstanceRefresh();
-                }
+                RefreshIfDirty();
             }
             else
             {
